Dragging the keyboard's left, right or down margin sliders does more work than it needs to. Every refresh asks the window manager for the display metrics twice, only to learn the orientation. It also queues its own relayout on the main thread, so a fast drag piles up identical relayouts. A full layout rebuild asks for the orientation four times. These paths should query the orientation once per call. Quick margin changes should share a single pending relayout. The visible result must stay the same: the same margins, stored keys and keyboard height, and the pinyin popup still resized afterwards.

Each margin refresh method, refreshBoardLeft, refreshBoardRight and refreshBoardDown, has the same shape. It reads the two margins it was not given from the app settings and calls isProtrait() once for each key to pick the portrait or "_H" name. It then applies all three margins to MiddleView through refreshMiddleViewLeftRight. Last, it posts an action through MainHandler that sets pinyinWindow to null and calls HoldView.RequestLayout(). These methods sit behind the margin sliders, so they run many times in a row while the user drags.

isProtrait is not cheap. Every call fetches the window service, casts it to IWindowManager through JavaCast, allocates a new DisplayMetrics and fills it from the default display. Both calls in one refresh give the same answer, because nothing can rotate between two adjacent lines. So every slider tick pays for one query it does not need.

The posted relayout is the other cost. If several refresh calls arrive before the main thread drains its queue, each one adds its own action. Every action does the same thing: it nulls a field that is already null and requests a layout that is already requested. The margins themselves are applied at once in the calling method, not inside the posted action. So when any of the queued actions runs, the layout it triggers already reads the newest margins. All the queued actions after the first add nothing.

initLayout has the same orientation problem at a larger scale. Inside its posted rebuild it calls isProtrait() three times, once each for left, right and down. It then calls getKeyboardHeight(), which calls isProtrait() a fourth time to choose between "KeyBoardHeight" and "KeyBoardHeight_H". A rebuild follows every theme change, theme item invalidation and theme swap in onShowKeyboard. It makes four display metric queries where one would do.

For the orientation I want to read isProtrait() once into a local bool and use it for every key name in that call. In initLayout that local also has to reach the height lookup, so I split getKeyboardHeight. The public override keeps its signature and simply passes isProtrait() on. A private overload takes the bool and does the real work: it picks the key, reads the value, and stores getKeyboardOriginHeight() when the stored value is 0. Callers of the override, including the base class and showPinyin, get exactly what they get today. initLayout calls the private overload with the bool it already holds.

I choose not to cache the orientation in a field. The handler lives across rotations, and OnRotate only calls the base method, detaches HoldView and clears the pinyin row, the popup and the core state. A field would need invalidation that I cannot tie to the moment the display metrics actually change, and a stale orientation would make the keyboard read the wrong margin and height keys. Reading it once per call removes the duplicate queries and cannot go stale inside a single call. The cached ScreenWidth and ScreenHeight show the other risk: they stay fixed for the handler's lifetime on purpose, and orientation must not behave that way.

For the relayouts, the three refresh methods already duplicate the apply-then-post sequence. I fold it into one private helper. The helper calls refreshMiddleViewLeftRight at once, just as today. It then queues the relayout only if none is already waiting. An int flag handled with Interlocked.Exchange marks a pending relayout. The helper swaps in 1, and if the old value was already 1 it returns without posting. The posted action swaps the flag back to 0 as its first step, then nulls pinyinWindow and calls RequestLayout. System.Threading is already imported, so Interlocked needs no new using.

Resetting the flag at the start of the action matters. If a refresh lands after the action has started, it sees 0 and posts a fresh relayout, so no margin change ever goes without a layout behind it. If a refresh lands while the action is still queued, its margins are already set on MiddleView's layout parameters, and the queued layout picks them up. The popup reference is dropped by that same action, so the next showPinyin still builds the popup at the new MiddleView width.

Interlocked is not strictly needed if every caller is on the main thread. The refresh methods are public overrides of the core handler, though, and the core may call them from elsewhere. The atomic swap costs nothing next to a Post, so I keep it.

I consider making refreshMiddleViewLeftRight itself post the relayout, but initLayout calls it inside its own rebuild. That rebuild already adds MiddleView fresh and drops pinyinWindow itself, so a second relayout there would be wasted. Keeping the queueing in a separate helper leaves the initLayout path alone.

Here is a concrete case. refreshBoardLeft(40) in portrait, with KeyBoardRight 20 and KeyBoardDown 80 stored. Today it makes two display queries, sets MiddleView to 0.1, 0, 0.85 and 0.8, and posts one action. With the change it makes one query, sets the same 0.1, 0, 0.85 and 0.8, and posts one action if none is waiting. Now take a burst of five slider calls with left values 40, 44, 48, 52, 56, all before the main thread gets to the queue. Today that is ten display queries and five queued relayouts. Afterwards it is five queries and one relayout, and that relayout lays out MiddleView with the margins from left 56, which are 0.14, 0, 0.81 and 0.8. The end state is identical.

In initLayout, the same portrait settings plus a stored KeyBoardHeight of 0 on a display whose shorter side is 1080 give this. Today there are four orientation queries, and 756 is saved under "KeyBoardHeight" and used as HoldView's height. With the change there is one query, and the same 756 is saved under the same key and used. A landscape rebuild still reads the "_H" keys in every place, because the one bool drives them all.

The comment in refreshBoardLeft about applying the margin at once and dropping the popup reference now belongs to the shared helper, so it moves there. The comment in initLayout about getKeyboardHeight storing a default height still holds for the private overload. Nothing else in the file depends on how these methods are shaped internally. The view code that calls setTheme and invalidateThemeItem reaches initLayout unchanged, and the service that constructs the handler and calls getHoldView is not affected.

A test should pin down a few things. Several margin refreshes issued before the handler runs should leave exactly one queued action, and MiddleView should end with the margins from the last call. A refresh issued after that action has started should queue another. pinyinWindow should be null once the relayout runs. getKeyboardHeight should still store and return the origin height when the stored value is 0, under the portrait or landscape key as the orientation dictates.

@@ -111,12 +111,14 @@
 
                 IAppSet appset = AppSet.Instance;
                 // Orientation picks the key set: portrait keys have no suffix, and landscape keys
-                // end in "_H".
-                int left = appset.getInt(isProtrait() ? "KeyBoardLeft" : "KeyBoardLeft_H");
-                int right = appset.getInt(isProtrait() ? "KeyBoardRight" : "KeyBoardRight_H");
-                int down = AppSet.Instance.getInt(isProtrait() ? "KeyBoardDown" : "KeyBoardDown_H");
+                // end in "_H". It is read once, because each isProtrait call queries the display
+                // metrics again.
+                bool protrait = isProtrait();
+                int left = appset.getInt(protrait ? "KeyBoardLeft" : "KeyBoardLeft_H");
+                int right = appset.getInt(protrait ? "KeyBoardRight" : "KeyBoardRight_H");
+                int down = AppSet.Instance.getInt(protrait ? "KeyBoardDown" : "KeyBoardDown_H");
                 // getKeyboardHeight stores a default height the first time it is used.
-                HoldView.LayoutParameters = new LinearLayout.LayoutParams(LayoutParams.MatchParent, getKeyboardHeight());
+                HoldView.LayoutParameters = new LinearLayout.LayoutParams(LayoutParams.MatchParent, getKeyboardHeight(protrait));
                 refreshMiddleViewLeftRight(left, right, down);
                 HoldView.AddView(MiddleView);
                 Theme_Droid theme = (context as IThemable).getTheme();
@@ -142,6 +144,34 @@
             MiddleView.GetLayoutParament().set(f, 0, 1 - f - f_r, 1 - f_d);
         }
 
+        /// <summary>
+        /// 1 while a relayout for a margin change waits in MainHandler, 0 otherwise. Margin
+        /// sliders fire many refresh calls in a row, and they all share the one pending relayout.
+        /// </summary>
+        private int marginRelayoutPending;
+
+        /// <summary>
+        /// Applies the margins at once and makes sure one relayout is queued. The queued action
+        /// drops the popup reference, so the next showPinyin builds the popup at the new
+        /// MiddleView width, and then requests a layout of HoldView. Calls that arrive while it
+        /// still waits only change the margins, which that queued layout then reads.
+        /// </summary>
+        private void applyMiddleViewMargins(int left, int right, int down)
+        {
+            refreshMiddleViewLeftRight(left, right, down);
+            if (Interlocked.Exchange(ref marginRelayoutPending, 1) == 1)
+            {
+                return;
+            }
+            MainHandler.Instance.Post(new Action(() =>
+            {
+                // Cleared first, so a margin change made after this point queues a new relayout.
+                Interlocked.Exchange(ref marginRelayoutPending, 0);
+                pinyinWindow = null;
+                HoldView.RequestLayout();
+            }));
+        }
+
         public View getHoldView()
         {
             return HoldView;
@@ -361,44 +391,29 @@
         public override void refreshBoardLeft(int left)
         {
             var appset = AppSet.Instance;
-            int right = appset.getInt(isProtrait() ? "KeyBoardRight" : "KeyBoardRight_H");
-            int down = appset.getInt(isProtrait() ? "KeyBoardDown" : "KeyBoardDown_H");
-            // The margin is applied at once. The popup reference is then dropped and a relayout is
-            // posted, so the next showPinyin builds the popup at the new MiddleView width.
-            refreshMiddleViewLeftRight(left, right, down);
-
-            MainHandler.Instance.Post(new Action(() =>
-            {
-                pinyinWindow = null;
-                HoldView.RequestLayout();
-            }));
+            // The orientation is read once; each isProtrait call queries the display metrics.
+            bool protrait = isProtrait();
+            int right = appset.getInt(protrait ? "KeyBoardRight" : "KeyBoardRight_H");
+            int down = appset.getInt(protrait ? "KeyBoardDown" : "KeyBoardDown_H");
+            applyMiddleViewMargins(left, right, down);
         }
 
         public override void refreshBoardDown(int down)
         {
             IAppSet appset = this.getAppSet();
-            int left = appset.getInt(isProtrait() ? "KeyBoardLeft" : "KeyBoardLeft_H");
-            int right = appset.getInt(isProtrait() ? "KeyBoardRight" : "KeyBoardRight_H");
-            refreshMiddleViewLeftRight(left, right, down);
-            MainHandler.Instance.Post(new Action(() =>
-            {
-                pinyinWindow = null;
-                HoldView.RequestLayout();
-            }));
+            bool protrait = isProtrait();
+            int left = appset.getInt(protrait ? "KeyBoardLeft" : "KeyBoardLeft_H");
+            int right = appset.getInt(protrait ? "KeyBoardRight" : "KeyBoardRight_H");
+            applyMiddleViewMargins(left, right, down);
         }
 
         public override void refreshBoardRight(int right)
         {
             IAppSet appset = this.getAppSet();
-            int left = appset.getInt(isProtrait() ? "KeyBoardLeft" : "KeyBoardLeft_H");
-            int down = appset.getInt(isProtrait() ? "KeyBoardDown" : "KeyBoardDown_H");
-            refreshMiddleViewLeftRight(left, right, down);
-
-            MainHandler.Instance.Post(new Action(() =>
-            {
-                pinyinWindow = null;
-                HoldView.RequestLayout();
-            }));
+            bool protrait = isProtrait();
+            int left = appset.getInt(protrait ? "KeyBoardLeft" : "KeyBoardLeft_H");
+            int down = appset.getInt(protrait ? "KeyBoardDown" : "KeyBoardDown_H");
+            applyMiddleViewMargins(left, right, down);
         }
 
         /// <summary>
@@ -639,8 +654,16 @@
 
         public override int getKeyboardHeight()
         {
+            return getKeyboardHeight(isProtrait());
+        }
+
+        /// <summary>
+        /// Lets callers that already know the orientation skip another display metrics query.
+        /// </summary>
+        private int getKeyboardHeight(bool protrait)
+        {
             IAppSet appset = AppSet.Instance;
-            String key = isProtrait() ? "KeyBoardHeight" : "KeyBoardHeight_H";
+            String key = protrait ? "KeyBoardHeight" : "KeyBoardHeight_H";
             int keyboardHeight = appset.getInt(key);
             // A stored 0 means unset. For example, a shorter screen side of 1080 gives 756, which
             // is saved so later calls read it back.
